A full scan is all or nothing today. Scan always starts the DirectX report, builds the system inventory and generates the report from it. The only alternative, ScanDownloadOnly, does none of these, so a caller that wants the inventory without the report has no way to ask for it.

Let callers of Scan choose which of the three extra steps run. A report still needs its inventory, so asking for the report must bring the inventory along. A skipped step must not be logged as an error. Existing calls must keep running everything. The start trace should also show which steps were requested.

Scan takes a language and a userInitiated flag, and neither has any say in which steps run. It starts the DirectX report unconditionally, calls ScanDownloadOnly, then goes on to the inventory, and once the cleaned inventory is on the result it creates a SystemReportController and generates a report. The header comment describes the same split: one method for the lookup alone, one that adds everything else. Nothing lies in between, although the three extra steps are separate pieces of work.

The need follows from that. A caller that only reads SystemInventory from the result still pays for generating a report, and one that has no use for DirectX data still starts that background work. Falling back to ScanDownloadOnly avoids the cost but gives up the inventory as well. The choice belongs in Scan, because this is the one place that knows the order of the steps and how they depend on each other.

I considered separate boolean parameters, since userInitiated already has that shape. With three steps, a call would read as a row of true and false values, and it would allow a report without an inventory, which GenerateReport cannot serve because it takes detectionResult.SystemInventory as its input. More methods next to ScanDownloadOnly would multiply with every combination. A flags enum keeps one method, reads clearly at the call site and can carry the dependency in its values.

So ScanSteps has DirectXReport as 1, SystemInventory as 2, and SystemReport as 4 combined with SystemInventory, which makes 6. All is 7 and None is 0. Because the report value contains the inventory bit, testing for the inventory is also true whenever the report is requested, and no extra rule is needed in Scan. It has one awkward consequence: masking SystemReport out of All leaves 1, which drops the inventory too. A caller who wants everything but the report should combine DirectXReport and SystemInventory, and the comment on the enum has to say so.

Take Scan(UserLanguage.En, true). Under the present lines it starts the DirectX report, does the lookup and moves on to the inventory and report. Under the new lines steps defaults to All, so all three HasFlag tests succeed against 7 and the same work happens in the same order. With DirectXReport and SystemInventory combined the value is 3. The DirectX test passes, the inventory test passes because 3 & 2 is 2, and the report test fails because 3 & 6 is 2 rather than 6. The result carries an inventory, and this method never assigns SystemInventoryReportPath. Today no argument to Scan can express that.

With None, Scan does the lookup, traces its end and returns. I leave early at that point instead of wrapping the whole inventory section in another condition, which keeps the existing nesting readable. The early exit must call TraceMethodEnd itself, or the start trace would have no matching end. For the report I do use an enclosing condition, because a second early return from inside the inventory branch would be harder to follow.

The error line for the report needs care. If the request were simply joined to the GenerateReport condition with a logical and, a skipped report would fall into the else branch and log "Error generating System Report" although nothing went wrong. Putting the request check around the whole block keeps that message for real failures. An unset path can now mean either skipped or failed, but the caller knows what it asked for, and the log still marks the failure.

For compatibility, steps comes last and has a default, so the service code that calls Scan(userLanguage, true) compiles as it stands and gets the full scan. ScanDownloadOnly keeps its signature. Since the optional parameter changes the compiled signature of Scan, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway. The one difference for existing calls is in the trace, where the start message gains the requested steps; that helps when someone wonders why a result has no report. The Flags attribute needs the System namespace imported, and the comments on the DirectX step and at the top of the file have to say that the steps are now optional.

Tests should first pin the enum arithmetic: SystemReport includes SystemInventory, and All includes every step. Scan creates its controllers directly, so checks on it would probably have to run on a real machine. There, None should leave both the inventory and the report path unset, SystemInventory alone should leave only the path unset without a report error in the log, and the default should behave as a full scan does now.

@@ -1,29 +1,60 @@
 /*
  * Scans the machine for available software, then builds a system inventory and a report from the
  * result. ScanDownloadOnly does the software lookup alone, and Scan adds the DirectX report,
- * inventory and report steps on top of it. Failures in the inventory or report steps are only
- * logged: the detection result is returned either way, with the inventory or report path left
- * unset.
+ * inventory and report steps on top of it, or just those of them that the caller asks for.
+ * Failures in the inventory or report steps are only logged: the detection result is returned
+ * either way, with the inventory or report path left unset. A step that was not asked for is
+ * skipped without logging an error.
  */
 using DSACore.Controllers.Computer;
 using DSACore.Models;
 using DSAUtility;
+using System;
 using System.Linq;
 
 namespace DSACore.Controllers.Flow
 {
+    /// <summary>
+    /// The steps that Scan can run in addition to the software lookup. The report is built from
+    /// the inventory, so SystemReport includes SystemInventory. To leave out only the report,
+    /// combine DirectXReport and SystemInventory.
+    /// </summary>
+    [Flags]
+    public enum ScanSteps
+    {
+        None = 0,
+        DirectXReport = 1,
+        SystemInventory = 2,
+        SystemReport = 4 | SystemInventory,
+        All = DirectXReport | SystemInventory | SystemReport
+    }
+
     public class ScanFlowController : LoggingBaseClass
     {
-        public DetectionResult Scan(UserLanguage userLanguage, bool userInitiated = true)
+        /// <summary>
+        /// Looks up the available software, then runs the requested additional steps. All of them
+        /// run unless the caller chooses otherwise.
+        /// </summary>
+        public DetectionResult Scan(UserLanguage userLanguage, bool userInitiated = true, ScanSteps steps = ScanSteps.All)
         {
-            TraceMethodStart($"userInitiated: {userInitiated}, userLanguage: {userLanguage}");
+            TraceMethodStart($"userInitiated: {userInitiated}, userLanguage: {userLanguage}, steps: {steps}");
 
-            // Start DirectX report running in background as we don't need to wait on it
-            new DirectXController().StartDirectXReportAsync();
+            if (steps.HasFlag(ScanSteps.DirectXReport))
+            {
+                // Start DirectX report running in background as we don't need to wait on it
+                new DirectXController().StartDirectXReportAsync();
+            }
 
-            // The DirectX report is started first so it runs alongside the lookup; its result is
+            // Any DirectX report is started first so it runs alongside the lookup; its result is
             // not awaited here.
             DetectionResult detectionResult = ScanDownloadOnly(userLanguage, userInitiated);
+
+            if (!steps.HasFlag(ScanSteps.SystemInventory))
+            {
+                // Without an inventory there is nothing to build a report from either.
+                TraceMethodEnd();
+                return detectionResult;
+            }
 
             SystemInventoryController systemInventoryController = new SystemInventoryController();
             // Order matters: driver entries found by the lookup are added to the inventory before
@@ -36,15 +67,18 @@
                 systemInventoryController.InventoryCleanup();
                 detectionResult.SystemInventory = systemInventoryController.SystemInventory;
 
-                SystemReportController systemReportController = new SystemReportController();
-                if (systemReportController.GenerateReport(detectionResult.SystemInventory))
+                if (steps.HasFlag(ScanSteps.SystemReport))
                 {
-                    // The report path is set only when generation succeeds.
-                    detectionResult.SystemInventoryReportPath = systemReportController.ReportFilePath;
-                }
-                else
-                {
-                    DsaUtility.Logging.TraceError("Error generating System Report", GetType());
+                    SystemReportController systemReportController = new SystemReportController();
+                    if (systemReportController.GenerateReport(detectionResult.SystemInventory))
+                    {
+                        // The report path is set only when generation succeeds.
+                        detectionResult.SystemInventoryReportPath = systemReportController.ReportFilePath;
+                    }
+                    else
+                    {
+                        DsaUtility.Logging.TraceError("Error generating System Report", GetType());
+                    }
                 }
             }
             else
